After the player takes the walkie-talkie, the cursor stays locked and hidden for a full 4.0 s before the conversation starts. A player who has already read "I hear someone on it!", or is replaying the scene, can only sit through it.

Let the player cut that wait short with a key press, Space by default. The key should be changeable in the inspector, and it should be possible to switch the skip off. The line should stay up for a moment, half a second unless set otherwise, before a press counts. The voice clip may run on after a skip. Without a press, the timing stays as it is.

The Take path is a fixed timeline. The click locks and hides the cursor, and 0.5 s later the follow-up method shows "I hear someone on it!", plays its voiceover and schedules the conversation 3.5 s further on. The comment beside the lock adds this up to 4.0 s. Nothing in that stretch looks at input, so the player has no pointer and no way to move on.

The cause is that the only route to the conversation is the pending Invoke with its 3.5f delay. The comment there says openly that this is a fixed wait that ignores the real length of the clip. Shortening the number would help impatient players but cut the line off for everyone else. What is missing is a second, player-driven route to the same step, with the fixed wait kept as the fallback.

The obvious place to read a key in Unity is Update, but it does not fit here. The Take branch deactivates objEastBedroomWalkieTalkie, which is probably the object that carries this script, and Update does not run on an inactive object. Pending Invoke calls do still run, and the present chain already relies on that if I am right about the object. A coroutine has the same trouble as Update, since deactivating its object stops it. So I watch for the key with an Invoke that re-arms itself at zero delay, which gives one look per frame.

InvokeRepeating with a small interval is the close alternative. Input.GetKeyDown is true only during the frame of the press, though, so an interval longer than a frame could miss it, while one much shorter would check several times in the same frame. Re-arming at zero avoids choosing a number at all.

I choose a key and not a mouse click. The cursor is locked during the wait, and a locked cursor sits at the centre of the view, so a click could also land on whatever clickable object happens to be there. Space is a reasonable default, but whether the game already uses it for something else still has to be checked. That is one reason to make it a public field that can be changed in the inspector. Setting it to KeyCode.None turns the feature off, and then the watcher is never started.

The line matters to the story, so a stray press should not make it vanish at once. SkipLineAfter sets how long it is up before the key counts, 0.5 s by default. Its range runs from 0 to 3.5, because beyond the fixed wait there is nothing left to skip. A press during the pick-up sound has no effect either, because the watcher is only scheduled once the line appears.

The main hazard is starting the conversation twice. If the skip called the conversation step and left the pending 3.5 s call alone, that call would fire later in the middle of the dialogue. SkipToConversation therefore cancels it by name before calling the step directly. It also cancels WalkieTalkieTaken, which repeats the line 0.1 s after it first appears. With the default setting that repeat has already happened by the time a press counts, but with SkipLineAfter at 0 it could otherwise write the old line over the conversation.

The opposite race is the fixed wait running out first. The watcher asks IsInvoking whether the conversation call is still pending and stops for good when it is not. This needs no separate flag that could get out of step with the schedule. It does require the conversation call to be scheduled before the watcher, and the new lines keep that order. If SkipLineAfter is set to 3.5, both calls fall due together, and whichever runs first, the conversation starts once.

Pausing deserves a thought. Invoke delays follow scaled time, so a time scale of 0 holds the fixed wait. A key pressed in that state should not jump past a wait that is itself frozen, so the watcher ignores presses until time runs again. Whether the game pauses this way I have not established, but the condition costs nothing if it does not.

Take a player who presses Space 1.2 s after the click. Under the present lines nothing happens, and the conversation starts at 4.0 s. Under the new lines the text appears at 0.5 s, the key counts from 1.0 s, and the press at 1.2 s starts the conversation in that frame, 2.8 s sooner. If the press comes at 0.8 s, the watcher is not running yet, so the conversation still starts at 4.0 s unless the player presses again. With no press at all, the 0.5f and 3.5f delays give 4.0 s as before.

One limit I accept is the voiceover. Skipping does not stop the clip, because the only audio calls I have to go on here start sounds. Starting the conversation's own speech probably replaces it, but that should be listened to in the scene, and it is fair to say up front that the clip may run on. I also leave the on-screen text alone and show no hint about the key, since the displayed string may well be used to look up a translation.

Several comments state 4 s as a certainty or count two scheduled calls, and they have to be corrected along with the behaviour. A play-mode test should pin down that a press after the minimum time starts the conversation exactly once and that nothing further starts at 4.0 s. It should also check that an early press is ignored, that KeyCode.None leaves the full wait in place, and that the cursor is visible and unlocked after a skip.

@@ -3,7 +3,8 @@
  * click first prepares the walkie-talkie conversation text. Take locks the cursor, plays a pick-up
  * sound, records TookWalkieTalkie and hides the item. A chain of Invoke calls then shows a line
  * with its voiceover after 0.5 s and repeats it after 0.6 s. At 4.0 s it frees the cursor and
- * starts the conversation.
+ * starts the conversation. Once the line has been up for SkipLineAfter seconds, the player can
+ * press SkipLineKey to go to the conversation at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,20 @@
 
 public class ObjEastBedroomWalkieTalkieScript : MonoBehaviour
 {
+	/// <summary>
+	/// Key that cuts short the wait between "I hear someone on it!" and the conversation. It is a
+	/// key and not a mouse button because a click with the locked cursor could also hit an object
+	/// in the middle of the view. None turns the skip off.
+	/// </summary>
+	public KeyCode SkipLineKey = KeyCode.Space;
+
+	/// <summary>
+	/// Seconds the line stays up before SkipLineKey counts. The upper end is the fixed wait itself,
+	/// after which there is nothing left to skip.
+	/// </summary>
+	[Range (0f, 3.5f)]
+	public float SkipLineAfter = 0.5f;
+
 	/// <summary>
 	/// Called every frame while hovered. The text depends only on Act and, for UseWith, on Language
 	/// and ItemsUsedText.
@@ -59,7 +74,7 @@
 		InventoryActions thePlayerIAct = thePlayer.GetComponent<InventoryActions> ();
 		InventoryVisual thePlayerIVis = thePlayer.GetComponent<InventoryVisual> ();
 		// Runs on every click, whatever Act is, before the branch. So it has already run by the
-		// time the Take path reaches StartConversation about 4 s later.
+		// time the Take path reaches StartConversation, up to about 4 s later.
 		GameObject conversations = GameObject.Find ("Conversations");
 		ConversationWalkieTalkieMain convrWTM = conversations.GetComponent<ConversationWalkieTalkieMain> ();
 		convrWTM.DefineWalkieTalkieTextConversation ();
@@ -71,7 +86,8 @@
 			theDefineAllAudio.PlayVoiceover ("vcoInteract__East_bedroom_I_wont_be_able_to_use_it_from_here");
 		} else if (gblVar.Act == "Take") {
 			// The cursor stays locked and hidden from this click until the conversation step frees
-			// it, 0.5 s plus 3.5 s, that is 4.0 s later.
+			// it, 0.5 s plus 3.5 s, that is 4.0 s later, or sooner if the player skips the rest of
+			// the wait.
 			Cursor.lockState = CursorLockMode.Locked;
 			Cursor.visible = false;
 			theDefineAllAudio.PlaySoundOrVoice ("sndEastBedroom_Walkie_talkie_picked_up_from_bed");
@@ -94,7 +110,8 @@
 	/// <summary>
 	/// Reached 0.5 s after the Take click. It schedules two calls from the same moment,
 	/// WalkieTalkieTaken at +0.1 s and the conversation start at +3.5 s, which is 0.6 s and 4.0 s
-	/// after the click.
+	/// after the click. Unless SkipLineKey is None, a third call at +SkipLineAfter begins watching
+	/// for the key that brings the conversation forward.
 	/// </summary>
 	public void sndEastBedroom_Walkie_talkie_picked_up_from_bedMediaEnded ()
 	{
@@ -110,9 +127,14 @@
 		Invoke ("WalkieTalkieTaken", 0.1f);
 		txtUpdScr.ShowTextOutput ("I hear someone on it!");
 		theDefineAllAudio.PlayVoiceover ("vcoInteract__East_bedroom_I_hear_someone_on_it");
-		// The 3.5 s is a fixed wait for the voiceover, and the conversation starts after it
-		// whatever the clip's real length is.
+		// The 3.5 s is a fixed wait for the voiceover. Unless the player skips it, the conversation
+		// starts after it whatever the clip's real length is.
 		Invoke ("vcoInteract__East_bedroom_I_hear_someone_on_itMediaEnded", 3.5f);
+		// Scheduled after the conversation call, because WatchForSkipKey stops as soon as it finds
+		// that call no longer pending.
+		if (SkipLineKey != KeyCode.None) {
+			Invoke ("WatchForSkipKey", SkipLineAfter);
+		}
 	}
 
 	/// <summary>
@@ -143,4 +165,36 @@
 		TextUpdateScript txtUpdScr = getObject.GetUIObject ("lblTextOutput").GetComponent<TextUpdateScript> ();
 		txtUpdScr.ShowTextOutput ("I hear someone on it!");
 	}
+
+	/// <summary>
+	/// Looks for SkipLineKey once per frame while the conversation is still waiting to start. It
+	/// re-arms itself with Invoke instead of using Update, because Take hides
+	/// objEastBedroomWalkieTalkie, and Update does not run on a hidden object while Invoke does.
+	/// </summary>
+	public void WatchForSkipKey ()
+	{
+		// The fixed wait ran out first, so the conversation has begun and nothing is left to skip.
+		if (!IsInvoking ("vcoInteract__East_bedroom_I_hear_someone_on_itMediaEnded")) {
+			return;
+		}
+		// A time scale of 0 holds the fixed wait as well, so a key pressed then is ignored.
+		if (Time.timeScale > 0f && Input.GetKeyDown (SkipLineKey)) {
+			SkipToConversation ();
+		} else {
+			Invoke ("WatchForSkipKey", 0f);
+		}
+	}
+
+	/// <summary>
+	/// Starts the conversation now instead of at the end of the fixed wait. The voiceover of the
+	/// line is not stopped here.
+	/// </summary>
+	public void SkipToConversation ()
+	{
+		// Both pending calls have to go. The first would write the old line over the conversation,
+		// and the second would start the conversation again.
+		CancelInvoke ("WalkieTalkieTaken");
+		CancelInvoke ("vcoInteract__East_bedroom_I_hear_someone_on_itMediaEnded");
+		vcoInteract__East_bedroom_I_hear_someone_on_itMediaEnded ();
+	}
 }
